The in-progress list is unreliable while a removed item is animating out. Scrolling during the animation can make the row vanish or shift its neighbours. An add or update just before a removal can refresh the list halfway through. Removals that keep arriving within two seconds of each other postpone every refresh, so new items stay hidden from the station.

The rows should stay put until the next refresh, even while scrolling. Routine refreshes should wait for a running removal animation, but a run of removals may delay them only for a few seconds in total, even if the last animation is cut short. Recalls must still show at once.

The idea behind the present code is sound: a removal plays an animation of AnimationDuration, 2000 ms, and the list should not be refreshed under it. The hold is only applied at one point, though, when an add or update event arrives. Everything else that can change the rows goes around it, and the hold itself has no upper limit. I see three separate leaks, and they all come from the list having no settled idea of what it is currently showing.

The first leak is in GetVirtualizeItems. It calls GetRecords on the provider for every request, and the Virtualize component makes requests whenever the user scrolls, not only when this component asks for a refresh. Suppose ten items are shown, one is removed, and the user scrolls 500 ms later. The provider presumably holds nine records by then, so the request gets a total of 9 and a window without the removed item. Its row disappears with 1500 ms of animation left and the rows below it move up.

The second leak is a matter of order. OnAdded and OnUpdated check IsAnimating before they debounce, and the debounced callback then runs UpdateAsync without looking again. Take a DebounceDelay of, say, 300 ms. An add at 0 ms finds no animation and schedules a refresh for 300 ms. A removal at 100 ms starts an animation that should last until 2100 ms, yet the refresh still runs at 300 ms and drops the row after a tenth of its animation.

The third is the missing limit. OnRemoved moves _lastAnimationUtc forward and debounces again for the full duration. With removals at 0, 1500, 3000, 4500 and 6000 ms and so on, IsAnimating never turns false and the animation debouncer never gets its quiet two seconds. Adds in that time are skipped on the promise that the removal's refresh will pick them up, but that refresh keeps moving away. On a busy station this is exactly when new items matter most.

For the first leak I let the component keep its own copy of the records and serve every window from it. The copy is replaced only when the list is refreshed, so scrolling moves through a stable list of ten in the example above, with a total of 10, until the animation's refresh brings in the nine. The alternative of refusing or delaying requests during an animation would leave blank placeholders while scrolling, which is worse than showing a row that is on its way out anyway.

It has to be a real copy and not just a kept reference. I don't know from here whether GetRecords hands out its live list or a fresh one, and if it is the live one, holding the reference would change nothing. Copying costs one pass per refresh, while requests in between no longer touch the provider at all. _hasItems is taken from the same copy, so the flag and the total cannot disagree. I expect the provider's Count and the number of records to be the same, but that is worth a quick check.

Serving a copy makes the initial load more delicate. Today the flag is set before the handlers are attached, and an item that slips in between is still found by the first live request. With a copy taken at that point, such an item would stay missing until some later event. So the handlers are attached first and the copy is taken afterwards: anything that changes before the copy is in it, and anything after it raises an event that leads to a refresh.

For the second leak the check belongs where the refresh runs, not where it is requested. OnAdded and OnUpdated both go through ScheduleRefresh, and its callback asks IsAnimating on the dispatcher right before updating. In the example, the callback at 300 ms finds the removal from 100 ms and does nothing, and the refresh at 2100 ms shows both changes. Dropping it is safe because a running hold always has its own refresh scheduled. An add late in an animation may now cause one more refresh shortly after the hold's own, which is harmless.

For the limit I remember when the current hold began, separately from the latest removal. HoldForAnimation sets _holdStartedUtc only if it is empty and shortens the delay so that the refresh comes no later than MaxHoldDuration, three animations or 6000 ms, after that start. With the removals above, the first three delays are the full 2000 ms. The one at 4500 ms gets 1500 ms, and the list refreshes at 6000 ms. A single removal still gets exactly 2000 ms.

The price is that the row removed at 4500 ms loses its last 500 ms of animation. I considered tracking every item's animation on its own and merging departing rows into each new copy, so that nothing is ever cut. But OnDisappearing does not say which item it concerns, and the merge would have to invent positions for rows the provider no longer has. A limit of three animations lets short bursts finish untouched and only shows under a sustained run.

UpdateAsync ends the hold by clearing both timestamps before it takes the new copy. This is better than judging the end by the clock alone: if a removal reaches the dispatcher just after the 6000 ms mark but before the refresh has run, the start is still set, the delay clamps to 1 ms and the refresh is not pushed back by another full run. A recall goes through the same method, so it still refreshes at once and also ends the hold. Once the list has been read again, removed rows are gone from it and there is nothing left to protect. The refresh already pending for the animation may still run afterwards and simply reads the records again.

The timestamps are now read and cleared by refreshes as well as set by removals, so I want them touched from one context only. Provider events may well come from another thread, which is why OnRemoved passes HoldForAnimation through InvokeAsync. OnDisappearing calls it directly, since it is probably raised by a row in the markup and already runs on the dispatcher. Both did the same work before, so sharing one method also keeps them from drifting apart.

One consequence needs stating. Scrolling used to pick up provider changes early, even ones for which no refresh had run yet. Now a change appears with the refresh its event triggers. If the provider can change its records without raising any of its four events, such a change would stay out of sight until the next event, so that should be checked in the provider.

Tests should pin the behaviour with a fake provider and a controllable debouncer. A removal followed by a window request must give the old total and the removed item until the animation refresh runs. An add whose callback fires during a removal must not change the rows, and must appear after the hold. The limit needs attention because the component reads DateTimeOffset.UtcNow directly, so a test would inspect the delays passed to the debouncer: full for a first removal, never above 2000, and shorter as the 6000 ms mark comes near. A recall in the middle of a hold should show the current records at once.

@@ -1,10 +1,11 @@
 /*
  * Keeps a virtualized list of in-progress make items in step with the provider's events. Added and
- * Updated events schedule a debounced refresh unless a removal animation is still running. Removed
- * marks the start of an animation and schedules a refresh for when it ends, while Recalled
- * refreshes at once. Each refresh re-reads the item count, asks the Virtualize component to query
- * GetVirtualizeItems again, and re-renders. Handlers are attached in OnInitialized and detached in
- * Dispose.
+ * Updated events schedule a debounced refresh, which is dropped if a removal animation is running
+ * when it falls due. Removed starts or extends a hold and schedules a refresh for when it ends, at
+ * most MaxHoldDuration after the hold began, while Recalled refreshes at once. Each refresh copies
+ * the provider's records, asks the Virtualize component to query GetVirtualizeItems again, and
+ * re-renders. GetVirtualizeItems serves that copy, so scrolling never changes the rows between
+ * refreshes. Handlers are attached in OnInitialized and detached in Dispose.
  */
 using Dorroza.State;
 using Dorroza.Threading;
@@ -20,6 +21,10 @@
 	{
 		private const int AnimationDuration = 2000;
 
+		// Longest time a run of overlapping removals may hold back a refresh. Three animations let
+		// a short burst play out, while a sustained run still lets new items through.
+		private const int MaxHoldDuration = 3 * AnimationDuration;
+
 		[Parameter]
 		public bool FinishOnly { get; set; }
 
@@ -29,7 +34,10 @@
 		[Inject]
 		private IMakeItemsInProgressProvider MakeItemsInProgressProvider { get; set; }
 
+		// Start of the latest removal animation, and of the first one since the last refresh. Both
+		// are set by HoldForAnimation and cleared by UpdateAsync.
 		private DateTimeOffset? _lastAnimationUtc;
+		private DateTimeOffset? _holdStartedUtc;
 
 		private IDebouncer _debouncer;
 		private IDebouncer _animationDebouncer;
@@ -38,12 +46,17 @@
 
 		private bool _hasItems;
 
+		// The records as of the last refresh. Replaced as a whole, never modified in place.
+		private List<IMakeItem> _displayedItems = new();
+
 		private ValueTask<ItemsProviderResult<IMakeItem>> GetVirtualizeItems(
 			ItemsProviderRequest request)
 		{
-			// Reads the whole record list on each request and cuts out the requested window; total
-			// is returned so the scroll height matches the full list.
-			var items = MakeItemsInProgressProvider.GetRecords();
+			// Cuts the requested window out of the copy taken at the last refresh, not out of the
+			// provider's current records: scrolling also ends up here, and must not drop a row
+			// whose removal is still animating. Total is returned so the scroll height matches the
+			// full list.
+			var items = _displayedItems;
 			var total = items.Count;
 
 			// If we're past the end, return empty
@@ -71,13 +84,14 @@
 			_debouncer = DebouncerFactory.Create();
 			_animationDebouncer = DebouncerFactory.Create();
 
-			// Seeds the flag before the first render; UpdateAsync keeps it current afterwards.
-			_hasItems = MakeItemsInProgressProvider.Count > 0;
-
 			MakeItemsInProgressProvider.Added += OnAdded;
 			MakeItemsInProgressProvider.Updated += OnUpdated;
 			MakeItemsInProgressProvider.Recalled += OnRecalled;
 			MakeItemsInProgressProvider.Removed += OnRemoved;
+
+			// Seeds the list before the first render; UpdateAsync keeps it current afterwards.
+			// Taken after subscribing, so a change is either in the copy or raises an event.
+			TakeSnapshot();
 		}
 
 		public override void Dispose()
@@ -97,12 +111,25 @@
 
 		private void OnDisappearing()
 		{
-			// Records the start of the animation so IsAnimating holds off add and update refreshes
-			// for AnimationDuration milliseconds.
-			_lastAnimationUtc = DateTimeOffset.UtcNow;
-
-			// Debounce ensures refresh happens after animation completes
-			_animationDebouncer.Debounce(AnimationDuration, () =>
+			HoldForAnimation();
+		}
+
+		private void HoldForAnimation()
+		{
+			var now = DateTimeOffset.UtcNow;
+
+			// The hold keeps its first start until a refresh ends it, so later removals extend it
+			// only up to MaxHoldDuration.
+			_holdStartedUtc ??= now;
+			_lastAnimationUtc = now;
+
+			// Example: removals at 0, 1500, 3000 and 4500 ms give delays of 2000, 2000, 2000 and
+			// 1500 ms, so the refresh comes at 6000 ms at the latest.
+			var heldFor = (int)(now - _holdStartedUtc.Value).TotalMilliseconds;
+			var delay = Math.Clamp(MaxHoldDuration - heldFor, 1, AnimationDuration);
+
+			// Debounce ensures refresh happens after animation completes or the hold runs out
+			_animationDebouncer.Debounce(delay, () =>
 			{
 				// InvokeAsync runs UpdateAsync through the component's dispatcher, whatever
 				// context the debounce callback runs on.
@@ -112,40 +139,24 @@
 
 		private bool IsAnimating()
 		{
-			// A removal at time t gives an end of t + 2000 ms, and IsAnimating is true until then;
-			// before any removal the end is null and the result is false.
-			var animationEnd =
-				_lastAnimationUtc?.AddMilliseconds(AnimationDuration);
-
-			return animationEnd is not null && animationEnd > DateTimeOffset.UtcNow;
+			// True until the latest animation ends or the hold reaches its limit, whichever comes
+			// first. Without a hold both ends are null, and the comparisons give false.
+			var now = DateTimeOffset.UtcNow;
+			var animationEnd = _lastAnimationUtc?.AddMilliseconds(AnimationDuration);
+			var holdEnd = _holdStartedUtc?.AddMilliseconds(MaxHoldDuration);
+
+			return animationEnd > now && holdEnd > now;
 		}
 
 		private void OnRemoved(IMakeItem makeItem)
 		{
-			// Each removal moves the start forward, so a burst of removals lengthens the time in
-			// which adds and updates are skipped.
-			_lastAnimationUtc = DateTimeOffset.UtcNow;
-
-			// Debounce ensures refresh happens after animation completes
-			_animationDebouncer.Debounce(AnimationDuration, () =>
-			{
-				InvokeAsync(UpdateAsync);
-			});
+			// Goes through the dispatcher because refreshes read and clear the hold there.
+			InvokeAsync(HoldForAnimation);
 		}
 
 		private void OnAdded(IMakeItem makeItem)
 		{
-			// A skipped add is not lost, because the refresh scheduled by the removal re-reads the
-			// provider once the animation ends.
-			if (IsAnimating())
-			{
-				return;
-			}
-
-			_debouncer.Debounce(DebounceDelay, () =>
-			{
-				InvokeAsync(UpdateAsync);
-			});
+			ScheduleRefresh();
 		}
 
 		private void OnRecalled(IMakeItem makeItem)
@@ -156,22 +167,41 @@
 
 		private void OnUpdated()
 		{
-			if (IsAnimating())
-			{
-				return;
-			}
-
+			ScheduleRefresh();
+		}
+
+		private void ScheduleRefresh()
+		{
 			_debouncer.Debounce(DebounceDelay, () =>
 			{
-				InvokeAsync(UpdateAsync);
+				InvokeAsync(RefreshUnlessAnimatingAsync);
 			});
 		}
 
+		private Task RefreshUnlessAnimatingAsync()
+		{
+			// Checked when the refresh falls due, since a removal may have started after it was
+			// scheduled. A dropped refresh is not lost, because the one scheduled by the removal
+			// re-reads the provider once the hold ends.
+			return IsAnimating() ? Task.CompletedTask : UpdateAsync();
+		}
+
+		private void TakeSnapshot()
+		{
+			// Copied, so that later changes in the provider cannot reach the displayed rows. The
+			// flag comes from the same copy and always agrees with it.
+			_displayedItems = new List<IMakeItem>(MakeItemsInProgressProvider.GetRecords());
+			_hasItems = _displayedItems.Count > 0;
+		}
+
 		private async Task UpdateAsync()
 		{
-			// Recomputed on each refresh so the flag follows the provider count after adds and
-			// removals.
-			_hasItems = MakeItemsInProgressProvider.Count > 0;
+			// Removed items leave the list with this refresh, so there is no animation left to hold
+			// for and the next removal starts a new hold.
+			_holdStartedUtc = null;
+			_lastAnimationUtc = null;
+
+			TakeSnapshot();
 
 			/// Very quick catch-up refresh of the virtualize component to show the current items
 			/// without waiting for the next debounce cycle
